Asking the model for the collection that holds objects of a given type works only when an entity records exactly that type as its object type or base type. For a class derived from an entity's class, such as a hand-written subclass or a proxy generated at run time, the answer is null, although those objects live in the entity's collection. Such a type should get the collection of its closest ancestor among the entities' object types, whatever order the entities are in. Types that are found today must keep their answers, and unrelated types must still give null.

GetCollectionName walks the entity tree with a stack and compares the requested type with ObjInfo.ObjType and ObjInfo.BaseType by plain equality. The first entity that fits supplies its DbSetName, and if the stack runs dry the method returns null. Nothing in that loop looks at the ancestors of the requested type, so a class that merely derives from an entity's class is treated like a complete stranger.

That matters because the type of a live object is often not the class the model was built from. A context library may hand out generated proxies that inherit from the entity class, and an application may subclass an entity without giving the subclass its own collection. Suppose an entity has ObjType Customer and DbSetName "Customers", and VipCustomer derives from Customer. Asking for Customer gives "Customers", but asking for VipCustomer gives null unless some entity happens to record that type too. With the new lines the second call gives "Customers" as well.

The tempting short fix is to replace the equality with ObjType.IsAssignableFrom(type). I don't want that, because the loop returns on the first hit and the order comes from the stack, not from the class hierarchy. If Person is held in "People", Customer derives from Person and is held in "Customers", then VipCustomer is assignable to both and would get whichever entity is popped first. I need the nearest ancestor, so I measure the distance: one step to Customer, two to Person, and the smaller number wins in either order.

The equality check therefore stays where it is and keeps returning at once. Only when it fails for an entity do I compute the depth and remember the best candidate so far, and the remembered name is used only after the whole tree has been searched. An exact fit found late still beats an ancestor seen earlier, and every type that matches today gets the same name from the same entity. The comparison is strict, so between two entities at equal depth the one visited first is kept, which agrees with how exact matches are settled.

For the fallback I compare against ObjType only and leave BaseType out. Sharing a base class does not make an object a member of the entity's collection: if Customer and Employee both derive from Person, an unmapped Employee must not land in "Customers" just because that entity's BaseType is Person. BaseType might also be System.Object for an ordinary class, and then every class would match. The existing equality test on BaseType is untouched.

The distance itself goes into a small internal helper in Utils, which climbs Type.BaseType until it meets the ancestor and gives -1 when it never does. It refuses a null ancestor, since an entity in the tree, perhaps the root, may well have no object type, and it refuses System.Object, because an entity described that loosely would otherwise claim everything. A null requested type simply never enters the climb, so the fallback adds no new exception there. Interfaces are not followed, as I only want class inheritance.

An entity may also have an object type but no collection of its own. Such an entity is passed over as a fallback candidate, so a more distant ancestor that does have a collection can still supply the name. For an exact match I leave the DbSetName as it is, empty or not, because that is today's answer. The one difference callers can notice is a name where they used to get null for a derived type; whether any caller relies on that null as a signal still has to be checked.

Tests should pin down a direct subclass, a subclass two levels down, and the Person and Customer pair with the entities added in both orders, expecting "Customers" for VipCustomer each time. They should also check that an unmapped sibling sharing only a base class gives null, that an unrelated class gives null even when some entity has System.Object as its object type, that an ancestor without a collection is skipped in favour of the next one up, and that exact lookups return what they do now.

@@ -10,19 +10,35 @@
         /// <summary>True once the model has been loaded from a context type (LoadFromContext); the service provider then runs queries through LINQ.</summary>
         public bool IsLoadedFromContext { get; protected set; }
 
-        /// <summary>The name of the context's collection (DbSet property) that holds objects of the given type, as the entities' ObjInfo keeps it.</summary>
+        /// <summary>
+        /// The name of the context's collection (DbSet property) that holds objects of the given type, as the entities' ObjInfo keeps it.
+        /// A type that no entity records itself (a subclass or a proxy generated at run time) gets the collection
+        /// of its nearest ancestor among the entities' object types.
+        /// </summary>
+        /// <param name="type">The type of the objects to find the collection for.</param>
+        /// <returns>The name of the collection, or null if no entity fits the type or any of its ancestors.</returns>
         public string GetCollectionName(Type type)
         {
             var entities = new Stack<Entity>();
             entities.Push(EntityRoot);
+            string nearestName = null;
+            var nearestDepth = int.MaxValue;
             while (entities.Count > 0) {
                 var entity = entities.Pop();
                 if (entity.ObjInfo.ObjType == type || entity.ObjInfo.BaseType == type)
                     return entity.ObjInfo.DbSetName;
+
+                // no exact match here: remember the entity if its type is the closest ancestor so far
+                var depth = Utils.GetInheritanceDepth(type, entity.ObjInfo.ObjType);
+                if (depth > 0 && depth < nearestDepth && !string.IsNullOrEmpty(entity.ObjInfo.DbSetName)) {
+                    nearestName = entity.ObjInfo.DbSetName;
+                    nearestDepth = depth;
+                }
+
                 foreach (var sub in entity.SubEntities)
                     entities.Push(sub);
             }
-            return null;
+            return nearestName;
         }
     }
 
@@ -43,6 +59,24 @@
             type = Nullable.GetUnderlyingType(type) ?? type;
             return type.IsPrimitive || type.IsEnum || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime)
                 || type == typeof(DateTimeOffset) || type == typeof(TimeSpan) || type == typeof(Guid);
+        }
+
+        /// <summary>
+        /// Counts the steps from a class up to one of its ancestors: 0 for the type itself, 1 for its direct base class and so on.
+        /// Gives -1 if the type has no such ancestor, or if the ancestor is null or System.Object, which every class shares.
+        /// </summary>
+        internal static int GetInheritanceDepth(Type type, Type ancestor)
+        {
+            if (ancestor == null || ancestor == typeof(object))
+                return -1;
+
+            var depth = 0;
+            for (var current = type; current != null; current = current.BaseType) {
+                if (current == ancestor)
+                    return depth;
+                depth++;
+            }
+            return -1;
         }
 
         /// <summary>Maps the model's data type to the CLR type of its values.</summary>
